The wrapper always creates a default Codelist in its constructor, so every serialized object writes a Codelist element even when nothing was ever filled in. Forms that treat this element as optional, such as a country or address class, cannot leave it out. There is also no tidy way to ask whether a Codelist is held, because reading the property quietly creates one. I want an opt-in way to build the wrapper empty, a way to check whether the element will be written, and a way to drop it again. The existing parameterless construction must behave exactly as it does today.

Today the parameterless constructor assigns `this.Codelist = new Codelist()`. That fills `_codelist` at once, so the serialized property `XML_CodelistItem`, which simply returns `_codelist`, always yields an object and the serializer always writes a Codelist element. The element is written whenever it is non-null. A null `_codelist` would let it be omitted, but nothing in the class produces that state on purpose. The public field can be nulled by hand, and the `Codelist` getter rebuilds a default as soon as anyone reads it. So "absent" is reachable only by accident, and asking about it through the property destroys it.

The cause is that the class has one construction path and no dedicated read of the state that has no side effect. Callers in the program create the wrapper with `new CodelistInner()` for fields like a postal address country and an address class. Those calls must keep getting a populated Codelist. XmlSerializer also needs that parameterless constructor for deserialization, so its behaviour cannot change.

I add a second constructor that takes a bool, `createCodelist`. The parameterless one chains to it with true, so existing callers and the serializer see the same result as before. With false, nothing is assigned, `_codelist` stays null and the element is left out on output. I prefer a constructor argument over flipping the default or adding a settable "omit" flag. Flipping the default would silently change every existing form. A separate flag would compete with the actual state of `_codelist`, and the two could disagree: a flag saying "omit" while a filled Codelist sits there, or the reverse. Letting null mean "absent" reuses the rule the serializer already follows.

For reading, I add a read-only `HasCodelist` property that returns `_codelist != null` and carries `[XmlIgnore]`, like the other non-serialized members. It must not go through the `Codelist` getter, because that getter creates a default Codelist and would always report true. For going back to absent, `ClearCodelist` assigns null through the `Codelist` setter, not the raw field. That way the existing `n_Codelist` and "XML_Codelist" notifications fire whenever a held Codelist is dropped. If `_codelist` is already null, the setter's inequality check skips the assignment and raises nothing, which is the right result for a no-op.

Edge cases follow from the existing lazy getter. On a wrapper built with false, any read of `Codelist` creates a default and the element reappears. `SetFieldValue` goes through `this.Codelist` when the next path element matches `n_Codelist`, so a first path assignment brings the element in with the value applied. That is the behaviour I want: empty until used. A wrong element name still throws the same formatted exception, and that branch does not touch `_codelist`, so it leaves an empty wrapper empty. Deserialization is unchanged: the parameterless constructor creates a default, and a present element replaces it via `XML_CodelistItem`.

The header comment at the top of the file says the constructor assigns a fresh Codelist at once. That becomes only partly true, so I reword it to name the parameterless constructor, describe the false case, and mention clearing. The field's doc comment about the getter rebuilding a default when null is still accurate and stays as it is.

Two examples show the difference. Today, `new CodelistInner()` gives `XML_CodelistItem` a default Codelist and the element is written; there is no way to get an empty wrapper except by assigning null to the field or the property. With the new lines, `new CodelistInner()` still writes the element and `HasCodelist` is true. `new CodelistInner(false)` gives `HasCodelist` false and a null `XML_CodelistItem`, so no element is written. After `SetFieldValue` with a path whose next element is Codelist, `HasCodelist` becomes true. After `ClearCodelist`, it returns to false with two change notifications raised.

A test should pin these points down. The parameterless instance serializes with the Codelist element. The false instance serializes without it. `HasCodelist` does not flip when only it is read. Setting a field value brings the element in. `ClearCodelist` removes it and raises notifications once, and raises nothing a second time. A round trip through XmlSerializer of a populated wrapper should still restore the Codelist.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Codelist so it is written as a Codelist element with Order 1, and forwards path-based
- * assignments into it. Unlike Affix, the constructor assigns a fresh Codelist at once, so the
- * element is present on serialization from the start and carries Codelist's constructor defaults.
+ * assignments into it. Unlike Affix, the parameterless constructor assigns a fresh Codelist at once,
+ * so the element is present on serialization from the start and carries Codelist's constructor
+ * defaults. Passing false to the constructor leaves the element absent until the Codelist property
+ * is read or a value is set through SetFieldValue; ClearCodelist removes it again.
  */
 using System;
 using System.Xml.Serialization;
@@ -59,14 +61,47 @@
                 Codelist = value;
             }
         }
+        /// <summary>
+        /// True when a Codelist is currently held, i.e. when the Codelist element will be written on
+        /// serialization. Unlike the Codelist getter, reading this does not create a default Codelist.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCodelist
+        {
+            get
+            {
+                return _codelist != null;
+            }
+        }
         #endregion
         #region FormBase
 
 
 
         public CodelistInner()
+            : this(true)
         {
-            this.Codelist = new Codelist();
+        }
+
+        /// <summary>
+        /// When createCodelist is false, no Codelist is assigned and the Codelist element is omitted
+        /// on serialization until the Codelist property is read or SetFieldValue is called.
+        /// </summary>
+        public CodelistInner(bool createCodelist)
+        {
+            if (createCodelist)
+            {
+                this.Codelist = new Codelist();
+            }
+        }
+
+        /// <summary>
+        /// Drops the held Codelist so the Codelist element is omitted on serialization. Reading the
+        /// Codelist property afterwards creates a fresh default Codelist again.
+        /// </summary>
+        public void ClearCodelist()
+        {
+            this.Codelist = null;
         }
 
         public void SetFieldValue(string xmlValuePath, object value)
